The link-check theory for the promo ad proves less than its name says. It never tries a plain http link, so half of "HTTP or HTTPS" goes untested. Its assertion only looks for a substring, so a link opened with trailing whitespace still in it, or opened more than once, would pass. The test should pin down exactly which single line is opened, and cover plain http and other schemes.

OnlyAnHttpOrHttpsLinkIsOpened sets the private urllianjie field on the huoquURL component by reflection. It then clicks dianjishow and asserts that `opened != null` equals `output.ToString().Contains("OpenURL " + opened)`. The rows cover a blank link, an ftp link and an https link with leading and trailing whitespace. The only accepting case is https, so nothing confirms that a plain http link opens. Nothing confirms that a file link is refused either.

The bigger gap is the assertion itself. Contains only proves that "OpenURL " + opened shows up somewhere in the captured output. Take the row " https://promo.example/dress-up\n". If the implementation trimmed only the start, the console would receive "OpenURL https://promo.example/dress-up\n". The substring check passes, and the extra newline just looks like a blank line. The same check also passes if the click opens the link twice. For a null opened, the search string is "OpenURL ", which works as a "no open at all" check, but the comment has to explain that trick.

I want to collect every console line that starts with "OpenURL". For each line I drop only a trailing '\r', so Windows line endings do not matter. When opened is null that list must be empty. Otherwise Assert.Single must yield exactly one line, and it must equal "OpenURL " + opened. A trailing newline left in the link still cannot be told apart line by line, because it only adds an empty line. So I add a row whose trailing whitespace is a space and a tab: "https://promo.example/dress-up \t". Under the present assertion, an untrimmed open would print "OpenURL https://promo.example/dress-up \t" and still satisfy Contains. Under the new check that line differs from "OpenURL https://promo.example/dress-up" and fails.

I also add "\thttp://promo.example/dress-up " expecting "http://promo.example/dress-up", and "file:///tmp/dress-up" expecting null. The first covers plain http together with a leading tab. The second covers a non-HTTP scheme other than ftp. I leave out rows whose outcome depends on how the scheme test is written, such as uppercase schemes or prefixes like "httpx". The test comment only promises that surrounding whitespace is trimmed and that blank and non-HTTP links open nothing, and guessing beyond that would be testing behaviour nobody stated.

I avoid LINQ so that no new using directive is needed. A plain foreach over Split('\n') with a List is enough. I use StartsWith with StringComparison.Ordinal so the console prefix is matched byte for byte. The comment about the empty "OpenURL " search string becomes false, so I replace it with one that describes the line-exact check. The existing rows keep their meaning. The blank and ftp rows still require no OpenURL line. The padded https row now also requires that exactly one trimmed line is opened.

@@ -43,7 +43,10 @@
     [Theory]
     [InlineData(" \n", null)]
     [InlineData("ftp://promo.example/dress-up", null)]
+    [InlineData("file:///tmp/dress-up", null)]
     [InlineData(" https://promo.example/dress-up\n", "https://promo.example/dress-up")]
+    [InlineData("https://promo.example/dress-up \t", "https://promo.example/dress-up")]
+    [InlineData("\thttp://promo.example/dress-up ", "http://promo.example/dress-up")]
     public void OnlyAnHttpOrHttpsLinkIsOpened(string text, string opened)
     {
         Load("zu");
@@ -52,9 +55,19 @@
         typeof(huoquURL).GetField("urllianjie", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .SetValue(Find("huoquURL").GetComponent<huoquURL>(), text);
         Enter("dianjishow");
-        // When opened is null, the string searched for is "OpenURL " with nothing after it, so
-        // that case asserts that no OpenURL line appears at all.
-        Assert.Equal(opened != null, output.ToString().Contains("OpenURL " + opened));
+        // Every OpenURL line is collected, so a link opened twice or with whitespace left in it
+        // fails. When opened is null, no OpenURL line may appear at all.
+        var opens = new System.Collections.Generic.List<string>();
+        foreach (string line in output.ToString().Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.StartsWith("OpenURL", System.StringComparison.Ordinal))
+                opens.Add(trimmed);
+        }
+        if (opened == null)
+            Assert.Empty(opens);
+        else
+            Assert.Equal("OpenURL " + opened, Assert.Single(opens));
     }
 
     [Fact]
